The in-quest menu only displays correctly when the party has exactly as many cards as the layout has slots. With fewer cards, the spare slots keep whatever the prefab holds. With more cards, or a card whose character has no heart count, opening the menu throws partway through setup. A card with a maximum love of zero gives its gauge an invalid value. Please make the menu cope with all of these: hide spare slots, show the cards that fit, leave the heart blank when no count exists, and show an empty gauge for a zero maximum. Full parties must look as they do now.

The setup loop in Initialize walks the party cards and uses one running index into four separate lists: icon textures, heart sprites, love gauges and ratio labels. The number of cards alone decides how far it goes. Nothing in the loop looks at how many entries the lists have, and the comment above it admits as much by requiring each list to have at least as many entries as there are cards. That is a precondition on data, and the method neither checks it nor softens it.

The short party is the quiet failure. Suppose the layout has four entries in each list and the party has three cards. The index runs over 0, 1 and 2, and the loop ends. Entry 3 of each list is never touched, so its icon, heart, gauge and label stay exactly as the prefab was saved. If the prefab carries sample art or a sample ratio there, the player probably sees a fourth card that does not exist.

The long party is the loud one. With the same four entries and five cards, the first four slots fill, and then the icon list is indexed at 4 and throws ArgumentOutOfRangeException. The heart lookup has a similar weakness: it indexes the dictionary directly with the character id as a string, so a single card whose id is absent raises KeyNotFoundException, and every card after it stays unfilled too.

An exception here costs more than a wrong picture. The quest controller calls Initialize first and assigns the mission and event actions afterwards, so a throw in the middle means neither assignment happens. The comment on the mission action says it is invoked without a null check and has to be assigned before the button can be pressed. One missing heart count can therefore leave a menu whose buttons are also broken, and that is why I want setup to finish for any party it is handed.

The gauge has a numeric hole as well. It divides the love points by the maximum as floats. For 30 of 120 that gives 0.25, which is right. For 0 of 0 it gives NaN, because float division by zero does not throw, and NaN then goes into the slider. What the slider makes of it is up to the UI library, and I would rather not depend on that. A maximum of zero or less should mean an empty gauge, so the ratio is simply 0 in that case. The label still reads "0/0pt", which is honest about the data.

The underlying cause is that the code has no notion of a slot. It has four lists that happen to line up, and a slot exists only while the index points at it. Hiding a spare slot means doing the same thing to four objects, and showing it again means undoing that four times. I prefer to give the slot a small private class inside the view, holding its four widgets, with one operation that shows and fills it and another that hides it. Initialize then reads as a decision per slot: if there is a card at this position, show it, otherwise hide the slot.

The alternative closest to the present code is to keep the loop, break when the index reaches the end of the lists, and add a second loop that deactivates the rest. It would work, but the four-way indexing would appear twice and the rule for how many slots exist would still need a home. Another option is to replace the four serialized lists with one list of serializable slot objects. That is tidier on paper, but the prefab's existing references are stored under the present field names, so the prefab would have to be rewired by hand. Keeping the four fields as they are and grouping them at run time avoids that risk entirely.

The slot count comes from the shortest of the four lists. Taking only the icon list's length would introduce a new failure: with four icons, three hearts and three cards, the present loop succeeds, while building four slots would index the heart list out of range. With the minimum, that layout still shows its three cards. The unmatched fourth icon would stay as the prefab has it, just as it does today. That is a layout mistake this code should not try to guess its way around.

For a party larger than the layout, I show the first cards in the order given and leave out the rest. Dropping cards silently is not ideal, but there is nowhere to draw them, and a menu that opens is worth more than one that fails. Paging would need new controls in the prefab, which is a separate piece of work. I state the behaviour in the parameter description so that a caller is not surprised by it.

For a character without a heart count, I return the empty sprite name. The switch already uses that for any count outside 0 to 3, so the view has an established way of saying there is no heart to draw. Treating a missing id as a count of 0 would be wrong, because 0 maps to img_heartPart_03, the same picture as 3. A player would then see a heart the data never mentioned. The four known counts keep their present names.

The order of work inside a slot matters a little. Showing a slot activates its four objects before anything is written to them, because an earlier call may have hidden them. If the menu is initialized with two cards and later with four, slots 2 and 3 have to come back, so activation cannot be left to the prefab's initial state. One consequence is that a widget saved inactive in the prefab now becomes visible once its slot has a card. I do not expect the prefab to rely on that, but it still has to be checked.

Only the four widgets I have references to can be hidden. If the prefab draws a frame or background behind each slot as a separate object, that part will stay on screen for a spare slot. I do not want to deactivate the icon's parent instead, since it may well be shared by every slot or by the whole menu. A look at the prefab should settle whether a frame needs its own reference later.

For a full party nothing should look different. Take four cards in four slots, the first with 30 of 120 love points and a heart count of 2. Under the present lines slot 0 gets its icon asset, img_heartPart_02, a gauge of 0.25 and "30/120pt", and the new lines write the same four values. The signature of Initialize is unchanged, and so is the assignment of the current quest ahead of the slot work, so the existing call compiles and behaves as before.

A test should pin down the counts on both sides of the layout: one card fewer leaves exactly the last slot's four objects inactive, one card more throws nothing and fills every slot, and an empty party hides them all. A second call with a larger party should bring hidden slots back with the new values. I would also cover a card whose id is missing from the heart map, expecting an empty sprite name with the following cards still filled, and a card at 0 of 0, expecting a gauge value of 0 rather than NaN.

@@ -1,6 +1,7 @@
 /*
- * Modal menu shown during a quest. Initialize fills one slot per party card across four parallel
- * lists (icon, heart, love gauge and ratio label), matched by index. The mission and event buttons
+ * Modal menu shown during a quest. Initialize fills one slot per party card and hides the slots
+ * the party leaves empty; cards beyond the last slot are not shown. A slot is made of the icon,
+ * heart, love gauge and ratio label at one index of four parallel lists. The mission and event buttons
  * forward to actions the caller assigns. Stopping and retiring are allowed only after the
  * tutorial's Quest checkpoint; otherwise a dialog explains that the player can't leave. Retiring
  * confirms with a message that depends on active items, sends a retire request, and returns to My
@@ -18,6 +19,8 @@
 {
     #region member property
 
+    // The four lists below run in parallel: the entries at one index make up one card slot. The
+    // shortest list decides how many slots the menu has.
     [SerializeField]
     private List<UITexture> cardIconTextures;
 
@@ -37,6 +40,71 @@
 
     #endregion
 
+    #region inner class
+
+    /// <summary>
+    /// カード1枚分の表示枠
+    /// </summary>
+    private class CardSlot
+    {
+        private readonly UITexture iconTexture;
+        private readonly UISprite heartSprite;
+        private readonly UISlider loveGauge;
+        private readonly UILabel loveRatioLabel;
+
+        public CardSlot(UITexture iconTexture, UISprite heartSprite, UISlider loveGauge, UILabel loveRatioLabel)
+        {
+            this.iconTexture = iconTexture;
+            this.heartSprite = heartSprite;
+            this.loveGauge = loveGauge;
+            this.loveRatioLabel = loveRatioLabel;
+        }
+
+        /// <summary>
+        /// カードの内容で枠を埋めて表示する
+        /// </summary>
+        public void Show(UserCard userCard, string heartSpriteName, Dictionary<string, Asset> assetDictionary)
+        {
+            // Activated first, because an earlier Initialize may have hidden this slot.
+            this.SetActive(true);
+            this.iconTexture.SetTextureFromAsset(assetDictionary, userCard.IconAssetCode);
+            this.heartSprite.spriteName = heartSpriteName;
+            this.loveGauge.value = this.GetLoveRatio(userCard);
+            this.loveRatioLabel.text = string.Format("{0}/{1}pt", userCard.LovePoint, userCard.MaxLovePoint);
+        }
+
+        /// <summary>
+        /// カードのない枠を非表示にする
+        /// </summary>
+        public void Hide()
+        {
+            this.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fill ratio as a float; for example, 30 of 120 points gives 0.25. A card without a
+        /// positive maximum gives 0, since the division would not yield a usable gauge value.
+        /// </summary>
+        private float GetLoveRatio(UserCard userCard)
+        {
+            if (userCard.MaxLovePoint <= 0)
+            {
+                return 0f;
+            }
+            return (float)userCard.LovePoint / (float)userCard.MaxLovePoint;
+        }
+
+        private void SetActive(bool isActive)
+        {
+            this.iconTexture.gameObject.SetActive(isActive);
+            this.heartSprite.gameObject.SetActive(isActive);
+            this.loveGauge.gameObject.SetActive(isActive);
+            this.loveRatioLabel.gameObject.SetActive(isActive);
+        }
+    }
+
+    #endregion
+
     #region event callback
 
     /// <summary>
@@ -66,35 +134,44 @@
     /// 初期化
     /// </summary>
     /// <param name="userCurrentQuest">現在挑戦しているクエスト</param>
-    /// <param name="userCards">編成中のカード</param>
-    /// <param name="characterIdHeartsCountMap">キャラクターIDとハートの数のマップ</param>
+    /// <param name="userCards">編成中のカード。枠より少なければ余った枠を隠し、多ければ先頭から枠に収まる分だけ表示する</param>
+    /// <param name="characterIdHeartsCountMap">キャラクターIDとハートの数のマップ。IDがないカードはハートなしで表示する</param>
     /// <param name="assetDictionary">アセット辞書</param>
     public void Initialize(UserCurrentQuest userCurrentQuest, List<UserCard> userCards, Dictionary<string, int> characterIdHeartsCountMap, Dictionary<string, Asset> assetDictionary)
     {
         this.userCurrentQuest = userCurrentQuest;
-        // Shared index into the four slot lists; each list needs at least as many entries as
-        // userCards.
-        int i = 0;
-        foreach (var userCard in userCards)
-        {
-            this.cardIconTextures[i].SetTextureFromAsset(assetDictionary, userCard.IconAssetCode);
-            this.heartSprites[i].spriteName = this.GetHeartSpriteName(userCard, characterIdHeartsCountMap);
-            // Fill ratio as a float; for example, 30 of 120 points gives a gauge of 0.25 and the
-            // label "30/120pt".
-            this.loveGauges[i].value = (float)userCard.LovePoint / (float)userCard.MaxLovePoint;
-            this.loveRatioLabels[i].text = string.Format("{0}/{1}pt", userCard.LovePoint, userCard.MaxLovePoint);
-            i++;
-        }
-    }
-
-    /// <summary>
-    /// Looks up the heart count by the card's character id as a string, so the map must contain
-    /// that id. Counts 0 and 3 both give img_heartPart_03, 1 and 2 give parts _01 and _02, and any
-    /// other count gives an empty name.
+        // The slots drive the loop, not the cards, so every slot ends up either filled or hidden
+        // whatever the size of the party.
+        List<CardSlot> cardSlots = this.CreateCardSlots();
+        for (int i = 0; i < cardSlots.Count; i++)
+        {
+            if (i < userCards.Count)
+            {
+                UserCard userCard = userCards[i];
+                string heartSpriteName = this.GetHeartSpriteName(userCard, characterIdHeartsCountMap);
+                cardSlots[i].Show(userCard, heartSpriteName, assetDictionary);
+            }
+            else
+            {
+                cardSlots[i].Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the heart count by the card's character id as a string. Counts 0 and 3 both give
+    /// img_heartPart_03, 1 and 2 give parts _01 and _02, and any other count, or an id missing from
+    /// the map, gives an empty name.
     /// </summary>
     private string GetHeartSpriteName(UserCard userCard, Dictionary<string, int> characterIdHeartsCountMap)
     {
-        switch (characterIdHeartsCountMap[userCard.CharacterId.ToString()])
+        int heartsCount;
+        // A missing id must not fall through as 0, which has a heart image of its own.
+        if (!characterIdHeartsCountMap.TryGetValue(userCard.CharacterId.ToString(), out heartsCount))
+        {
+            return string.Empty;
+        }
+        switch (heartsCount)
         {
             case 0:
                 return "img_heartPart_03";
@@ -183,6 +260,29 @@
 
     #endregion
 
+    #region private method
+
+    /// <summary>
+    /// Groups the four parallel lists into card slots. Only indexes present in all four lists
+    /// become a slot.
+    /// </summary>
+    private List<CardSlot> CreateCardSlots()
+    {
+        int slotCount = Mathf.Min(
+            this.cardIconTextures.Count,
+            this.heartSprites.Count,
+            this.loveGauges.Count,
+            this.loveRatioLabels.Count);
+        var cardSlots = new List<CardSlot>(slotCount);
+        for (int i = 0; i < slotCount; i++)
+        {
+            cardSlots.Add(new CardSlot(this.cardIconTextures[i], this.heartSprites[i], this.loveGauges[i], this.loveRatioLabels[i]));
+        }
+        return cardSlots;
+    }
+
+    #endregion
+
     #region views
 
     /// <summary>
